The S010F2 calculation sets each row's attribute fields with the bare numbers 1, 2 and 5, repeated about thirty times. What each number means is explained only in nearby comments. Page 2 also decides twice, in two separate places, whether it is switched on by re-testing C201.

Make the three attribute codes readable at the point of use, and make each page decide once whether it is on. Every field must still end up with the same attribute and the same value for every combination of C201, C301 and C401. Assignments must happen in the same order.

The loop body has two phases. First come three exclusivity checks. Each check gives one of A_C201, A_C301 or A_C401 the value 5 and zeroes its flag when one of the other two flags is 1. Otherwise that attribute gets 2. Then the page fields follow. Page 2 has C211 to C251 in one block, C252 keyed on the text of C251, and C261 in a block of its own. Page 3 has C311 and C312, and page 4 has C411. Each page field gets 2 when its flag is on. When the flag is off, the field gets 1 and its value becomes string.Empty. So the logic is small, but it is written with literals: 5 appears three times, 2 appears more than a dozen times and 1 about as often. The only explanation is the comment prose beside the code.

This has two practical costs. A reader who meets "A_C241 = 1" has to know the form's attribute convention already, or find the comment a dozen lines away. And the three distinct meanings cannot be searched for or changed in one spot. The literal 1 is used both as an attribute code and as the "on" value of the flags C201, C301 and C401, which makes a text search useless for telling them apart.

The second weakness is that the page decision is spread out. The page 2 block tests "S010F21Row.C201 == 1". Then, after the C252 block, the C261 block tests "S010F21Row.C201 == 1" again, and its comment has to explain that it "follows C201 in the same way". Page 3 and page 4 test their flags inline, and their comments stress that the test sees the flag as it stands after the exclusivity checks. That is the one fact that really matters about these tests, and it is spread across three comments instead of being stated once.

I plan to add three private constants to the class: AttrDisabled = 1, AttrEnabled = 2 and AttrExcluded = 5. Every attribute assignment in the loop will use them, and the flag comparisons will stay numeric. Right after the exclusivity checks I will read the three flags once into local booleans, IsPage2, IsPage3 and IsPage4, in the PascalCase style the file already uses for its locals. The page blocks will then test those booleans. A short comment above them will say that the flags do not change past this point. That one statement replaces the repeated "after the exclusivity checks" remarks.

I considered a more aggressive merge: moving the C261 assignments into the first page 2 block, since both depend on C201. It would remove a whole if/else. But the C252 block in between reads C251 through the typed row. If such a getter throws (probably, for an unset column), the empty catch ends the loop at that point. Today C261 is then never touched. After a merge it would already have been set. To keep every observable outcome identical, including that failure path, the order of assignments stays exactly as it is. C261 keeps its own block, but it tests IsPage2 instead of repeating the comparison.

I also considered helper methods that take the row and a list of column names and go through the DataRow indexer by string. That would shrink the code further. But it relies on the typed properties mapping one to one onto column names in a way this file never relies on. It would also trade compile-time checking of A_C211 and similar fields for strings. Constants keep the typed property access the file already uses.

The constants are declared as int. Each one replaces an integer literal that is assigned to the same property today. For an int, long, decimal or double property the implicit conversion is the same as before. Even a short or byte property would still accept a constant int expression in range. So the assignment compiles wherever the literal did.

The booleans are safe to hoist. C201, C301 and C401 are only written inside the exclusivity checks, and they are all read there as well. Reading them once more when the booleans are declared adds no new point where an exception could surface. Nothing after that point changes the flags, so IsPage2 gives the same answer at the page 2 block and at the C261 block as the two inline comparisons did.

Take the example in the existing loop comment: C201 = 1, C301 = 1, C401 = 0. Today the first check sees C301 as 1, so A_C201 becomes 5 and C201 becomes 0. The second check sees C201 as 0 and C401 as 0, so A_C301 becomes 2. The third check sees C301 as 1, so A_C401 becomes 5 and C401 stays 0. Page 2 then gets 1 on C211 to C251, and those values, C252 and C261 are emptied. C311 and C312 get 2, and C411 gets 1 and is emptied. With the new lines, AttrExcluded is 5 and AttrEnabled is 2, so the three checks give the same results. IsPage2 is false, IsPage3 is true and IsPage4 is false, and every page field gets exactly the value listed above.

A second case: all three flags are 0. Today each exclusivity check falls to its else branch and sets 2. Every page field gets 1 and is emptied, including C252, because C251 has just been emptied. Under the new code, A_C201, A_C301 and A_C401 get AttrEnabled, the three booleans are false, and every page field gets AttrDisabled and string.Empty, which is the same outcome.

Some comments have to be mended. The page 2 comment speaks of "attribute 2" and "1". I will reword it to name AttrEnabled and AttrDisabled. The page 3 and page 4 comments will drop their point about the post-exclusivity value, which the comment above the booleans now states once. The loop comment that uses 5 and 2 in its worked example stays true, because the values have not changed. The file header describes behaviour, not code, so it remains accurate. FormName, Calculate and the class name stay as they are, so the constructor call in the main calculation list is unaffected.

A test should pin down the full matrix of the three flags, all eight combinations, and assert every A_ field plus the emptied values after Calculate. It should specifically cover the C201 = 1, C301 = 1 case above. It should also cover C201 = 1 with C251 set to "その他", where A_C252 must be 2 and C252 must keep its value, and C201 = 1 with another C251 text, where C252 is emptied.

@@ -12,6 +12,10 @@
 {
     public class CalculateS010F2 : ICalculate
     {
+        // 属性値: 入力不可(値はクリア) / 入力可 / 他の選択により除外
+        private const int AttrDisabled = 1;
+        private const int AttrEnabled = 2;
+        private const int AttrExcluded = 5;
 
         #region ICalculate メンバ
 
@@ -36,49 +40,56 @@
                     // because C201 is now 0, then C401 0 with A_C401 5, so only C301 stays set.
                     if (S010F21Row.C301 == 1 || S010F21Row.C401 == 1)
                     {
-                        S010F21Row.A_C201 = 5;
+                        S010F21Row.A_C201 = AttrExcluded;
                         S010F21Row.C201 = 0;
                     }
                     else
                     {
-                        S010F21Row.A_C201 = 2;
+                        S010F21Row.A_C201 = AttrEnabled;
                     }
                     if (S010F21Row.C201 == 1 || S010F21Row.C401 == 1)
                     {
-                        S010F21Row.A_C301 = 5;
+                        S010F21Row.A_C301 = AttrExcluded;
                         S010F21Row.C301 = 0;
                     }
                     else
                     {
-                        S010F21Row.A_C301 = 2;
+                        S010F21Row.A_C301 = AttrEnabled;
                     }
                     if (S010F21Row.C201 == 1 || S010F21Row.C301 == 1)
                     {
-                        S010F21Row.A_C401 = 5;
+                        S010F21Row.A_C401 = AttrExcluded;
                         S010F21Row.C401 = 0;
                     }
                     else
                     {
-                        S010F21Row.A_C401 = 2;
+                        S010F21Row.A_C401 = AttrEnabled;
                     }
+
+                    // The flags do not change after the exclusivity checks, so each page
+                    // decides once, from the flag as it stands here.
+                    bool IsPage2 = S010F21Row.C201 == 1;
+                    bool IsPage3 = S010F21Row.C301 == 1;
+                    bool IsPage4 = S010F21Row.C401 == 1;
+
                     //ページ2
-                    if (S010F21Row.C201 == 1)
+                    if (IsPage2)
                     {
-                        // The five page 2 fields get attribute 2 only when C201 is 1; otherwise
-                        // they get 1 and their values are emptied.
-                        S010F21Row.A_C211 = 2;
-                        S010F21Row.A_C221 = 2;
-                        S010F21Row.A_C231 = 2;
-                        S010F21Row.A_C241 = 2;
-                        S010F21Row.A_C251 = 2;
+                        // The five page 2 fields get AttrEnabled only when C201 is 1; otherwise
+                        // they get AttrDisabled and their values are emptied.
+                        S010F21Row.A_C211 = AttrEnabled;
+                        S010F21Row.A_C221 = AttrEnabled;
+                        S010F21Row.A_C231 = AttrEnabled;
+                        S010F21Row.A_C241 = AttrEnabled;
+                        S010F21Row.A_C251 = AttrEnabled;
                     }
                     else
                     {
-                        S010F21Row.A_C211 = 1;
-                        S010F21Row.A_C221 = 1;
-                        S010F21Row.A_C231 = 1;
-                        S010F21Row.A_C241 = 1;
-                        S010F21Row.A_C251 = 1;
+                        S010F21Row.A_C211 = AttrDisabled;
+                        S010F21Row.A_C221 = AttrDisabled;
+                        S010F21Row.A_C231 = AttrDisabled;
+                        S010F21Row.A_C241 = AttrDisabled;
+                        S010F21Row.A_C251 = AttrDisabled;
                         S010F21Row.C211 = string.Empty;
                         S010F21Row.C221 = string.Empty;
                         S010F21Row.C231 = string.Empty;
@@ -89,49 +100,48 @@
                     // whenever C201 is not 1, C252 is cleared in that case too.
                     if (S010F21Row.C251 == "その他")
                     {
-                        S010F21Row.A_C252 = 2;
+                        S010F21Row.A_C252 = AttrEnabled;
                     }
                     else
                     {
-                        S010F21Row.A_C252 = 1;
+                        S010F21Row.A_C252 = AttrDisabled;
                         S010F21Row.C252 = string.Empty;
                     }
                     // C261 follows C201 in the same way as the other page 2 fields.
-                    if (S010F21Row.C201 == 1)
+                    if (IsPage2)
                     {
-                        S010F21Row.A_C261 = 2;
+                        S010F21Row.A_C261 = AttrEnabled;
                     }
                     else
                     {
-                        S010F21Row.A_C261 = 1;
+                        S010F21Row.A_C261 = AttrDisabled;
                         S010F21Row.C261 = string.Empty;
                     }
 
                     //ページ3
-                    if (S010F21Row.C301 == 1)
+                    if (IsPage3)
                     {
-                        // The page 3 fields C311 and C312 depend only on C301 as it stands after
-                        // the exclusivity checks above.
-                        S010F21Row.A_C311 = 2;
-                        S010F21Row.A_C312 = 2;
+                        // The page 3 fields C311 and C312 depend only on C301.
+                        S010F21Row.A_C311 = AttrEnabled;
+                        S010F21Row.A_C312 = AttrEnabled;
                     }
                     else
                     {
-                        S010F21Row.A_C311 = 1;
-                        S010F21Row.A_C312 = 1;
+                        S010F21Row.A_C311 = AttrDisabled;
+                        S010F21Row.A_C312 = AttrDisabled;
                         S010F21Row.C311 = string.Empty;
                         S010F21Row.C312 = string.Empty;
                     }
 
                     //ページ4
-                    if (S010F21Row.C401 == 1)
+                    if (IsPage4)
                     {
-                        // C411 depends only on C401, likewise after the exclusivity checks.
-                        S010F21Row.A_C411 = 2;
+                        // C411 depends only on C401.
+                        S010F21Row.A_C411 = AttrEnabled;
                     }
                     else
                     {
-                        S010F21Row.A_C411 = 1;
+                        S010F21Row.A_C411 = AttrDisabled;
                         S010F21Row.C411 = string.Empty;
                     }
 
